When I pipe a list of commands into the host, a command that achieves nothing only leaves a line among the other output. The run carries on and still ends with exit code 0, so a script cannot tell that a tap missed.

Please add a `--strict` argument, accepted before or after the start name. With it, the first tap, type, key, unreadable wait time or unknown command that fails should end the run with exit code 1. The error stream should then give the input line number, the command and the screen at that point. Without the argument, nothing should change.

The command loop in `Main` is written for somebody who sits and reads the answers. A tap that finds nothing prints "nothing to tap: " and the text, a `type` without a field prints "no input field: ", a bad key name prints "no key: ", and an unknown word prints the list of commands. After each of these the loop simply takes the next frame. The only return in the command switch is the one for `quit`, and it gives 0.

That is fine at a keyboard and poor for a piped list. The reader thread adds a `quit` of its own when the input ends, so a file of commands always finishes by itself, and always with 0. A calling script would have to search standard output for four different phrases to learn that something went wrong. By then the later commands have also run against a screen they were not written for, which buries the first cause.

The information is already there at the right moment. `ScreenText.Tap` and `ScreenText.Type` are used as conditions, and `Enum.TryParse` says whether the key is known. Each answer is used once to choose a message and then dropped. So I keep it in one `ok` variable per command, true at the start, and let the cases set it. A single test after the switch then decides whether to stop, and I do not have to scatter returns through the cases.

I considered making failure fatal in every run, but that would throw an interactive user out on the first mistyped name, and it would change what existing callers get. I also considered a `strict` command in the input itself. Whether a run is a check is a decision of whoever starts the process, though, and an argument also covers the very first line. Running on and returning 1 at the end is another possibility, but commands after a missed tap tell little, so stopping at the first failure is more useful.

The argument handling needs care, because today `args[0]` goes straight to `Boot` as the start. `--strict` in first position would therefore be taken for a scene name. I go through all arguments, take the option out wherever it stands, and use the first remaining one as the start, with "Opening" when there is none. Further arguments are ignored, as they are now. A misspelt option is still handed on as a start name, just as any unknown first argument is today. I leave that alone, since rejecting it would be a separate change in behaviour.

`wait` is the one case whose failure is silent at present. With `wait abc` the parse fails, the host runs for 1 second and prints "waited abc". A bare `wait` takes the same path, but there the one second reads as a sensible default rather than a mistake. So I count a wait as failed only when there is text after it that does not parse. The time it runs and the line it prints stay the same in both modes; only a strict run then ends. The parse keeps using the current culture, as before.

Blank lines match the empty case and leave `ok` true, so they are harmless spacing in a command file. They must still count towards the line number, or the number would not match the file. I therefore increment it directly after a line is taken from the queue, before anything looks at its content. Frames in which no command is waiting hit `continue` first and do not count.

Take the input `tap Start`, a blank line, `tap Nowhere`, `wait 2`, with a screen that has Start but not Nowhere. Today the output is "tapped Start", "nothing to tap: Nowhere", "waited 2", and the exit code is 0. With `--strict` the first two answers are the same. Then the error stream gets "stopped at line 3: tap Nowhere" followed by the screen, the wait never runs, and the exit code is 1. Without the option the new lines give exactly today's three answers and 0.

A second example is `key Bogus` as the only line. Both modes print "no key: Bogus" and neither presses anything, because `ScreenText.Key` stays behind the check. The ordinary run then reaches the added `quit` and returns 0, while the strict run reports line 1 and returns 1.

The report goes to `Console.Error` so that standard output holds only the answers a run normally gives, and a script comparing that output is not disturbed. I print the screen along with it because after a missed tap the next question is what was there to tap. `ScreenText.Print` is already what the `screen` command writes, so the format is familiar. It probably has no effect on the game, and even if it had, the process is ending at that point.

`Boot` keeps its signature and is still called with a plain start name. That matters because the test session calls `Host.Boot(start)` directly and never goes through `Main`. The option lives entirely in `Main` and the small helper that writes the report, so that caller gets what it gets today. The comment at the top and a summary on `Main` should describe the option and the exit codes, since a script author will look there first.

Tests should pin down the exit code for each kind of failure: tap, type, key, an unreadable wait and an unknown word. They should also show that a bare `wait`, a blank line and a clean run to the end of input return 0 in strict mode. One case should put `--strict` before the start name and one after it, checking that the same start is booted. A last one should run a failing list without the option and expect 0 and unchanged output.

@@ -1,6 +1,8 @@
 // The host does the Unity player's part and no more: it registers, per scene name, the start objects that scene
 // holds, loads the first scene, runs frames, reads the player's commands from standard input and prints the screen.
 // Scene objects are created by their component's type name, as a scene file names them.
+// With --strict the first command that fails ends the run with a nonzero exit code, so that a piped list of
+// commands can serve as a check.
 using System;
 using System.Collections.Concurrent;
 using System.Threading;
@@ -11,6 +13,12 @@
 
 public static class Host
 {
+    // The argument that makes the first failed command end the run.
+    const string StrictOption = "--strict";
+
+    // What Main returns when a strict run ends at a failed command.
+    const int ExitCommandFailed = 1;
+
     /// <summary>Registers every scene's start objects. <paramref name="start"/> picks the first scene:
     /// "Opening" (the game), "Gameplay_Test" (the battle-only test start) or "GameplayTest" (the editor-test scene).</summary>
     public static void Boot(string start)
@@ -41,9 +49,19 @@
         }
     }
 
+    /// <summary>Runs the host. The first argument that is not --strict picks the start, as <see cref="Boot"/> takes it;
+    /// --strict may stand before or after it. Returns 0 after "quit" or the end of the input, and 1 when a strict run
+    /// meets a command that fails.</summary>
     public static int Main(string[] args)
     {
-        Boot(args.Length > 0 ? args[0] : "Opening");
+        string start = null;
+        bool strict = false;
+        foreach (string arg in args)
+        {
+            if (arg == StrictOption) strict = true;
+            else if (start == null) start = arg;
+        }
+        Boot(start ?? "Opening");
         var commands = new BlockingCollection<string>();
         new Thread(() =>
         {
@@ -52,30 +70,46 @@
             commands.Add("quit");
         }) { IsBackground = true }.Start();
 
+        int lineNumber = 0;
         while (true)
         {
             Player.Step();
             if (!commands.TryTake(out string command)) continue;
+            lineNumber++; // blank lines count too, so the number matches the input
+            bool ok = true;
             string[] parts = command.Trim().Split(' ', 2);
             string rest = parts.Length > 1 ? parts[1].Trim() : "";
             switch (parts[0])
             {
                 case "screen": Console.WriteLine(ScreenText.Print()); break;
-                case "tap": Console.WriteLine(ScreenText.Tap(rest) ? "tapped " + rest : "nothing to tap: " + rest); break;
+                case "tap":
+                    ok = ScreenText.Tap(rest);
+                    Console.WriteLine(ok ? "tapped " + rest : "nothing to tap: " + rest);
+                    break;
                 case "type":
                     string[] pt = rest.Split(' ', 2);
-                    Console.WriteLine(ScreenText.Type(pt[0], pt.Length > 1 ? pt[1] : "") ? "typed" : "no input field: " + pt[0]);
+                    ok = ScreenText.Type(pt[0], pt.Length > 1 ? pt[1] : "");
+                    Console.WriteLine(ok ? "typed" : "no input field: " + pt[0]);
                     break;
                 case "key":
-                    bool known = Enum.TryParse(rest, out KeyCode key);
-                    if (known) ScreenText.Key(key);
-                    Console.WriteLine(known ? "pressed " + key : "no key: " + rest);
+                    ok = Enum.TryParse(rest, out KeyCode key);
+                    if (ok) ScreenText.Key(key);
+                    Console.WriteLine(ok ? "pressed " + key : "no key: " + rest);
                     break;
-                case "wait": Player.Run(float.TryParse(rest, out float s) ? s : 1f); Console.WriteLine("waited " + rest); break;
+                case "wait":
+                    bool timed = float.TryParse(rest, out float s);
+                    Player.Run(timed ? s : 1f);
+                    Console.WriteLine("waited " + rest);
+                    ok = timed || rest == ""; // a bare "wait" means one second
+                    break;
                 case "quit": return 0;
                 case "": break;
-                default: Console.WriteLine("commands: screen, tap <path or text>, type <path> <text>, key <KeyCode>, wait <seconds>, quit"); break;
+                default:
+                    Console.WriteLine("commands: screen, tap <path or text>, type <path> <text>, key <KeyCode>, wait <seconds>, quit");
+                    ok = false;
+                    break;
             }
+            if (strict && !ok) return Stop(lineNumber, command);
         }
     }
 
@@ -95,6 +129,15 @@
         PanelManager.Instance.ShowPopPanel(ENUM.PopPanelType.EditorTest);
     }
 
+    // Says where a strict run ended and what the screen held then. This goes to the error stream, so that standard
+    // output holds only the answers to the commands.
+    static int Stop(int lineNumber, string command)
+    {
+        Console.Error.WriteLine("stopped at line " + lineNumber + ": " + command.Trim());
+        Console.Error.WriteLine(ScreenText.Print());
+        return ExitCommandFailed;
+    }
+
     static void Create(string typeName)
     {
         new GameObject(typeName).AddComponent(FindType(typeName));
